The step from a layer name to its mask bit is written out separately in every mask method of LayerHelper, and the exclude variant repeats the whole accumulation loop of the include variant. The caveat about unknown layer names is recorded in only one of those places. SetGameObjectLayer also assigns the layer in two different paths and carries a layer number around typed as a LayerMask, which invites confusion. Please tidy this so each rule lives in one place and numbers and masks are easy to tell apart. Public signatures and results must stay exactly as they are.

The expression that shifts 1 by LayerMask.NameToLayer(layerName) appears four times: in the loops of GetLayerMask and GetExcludeLayerMask, and in the return statements of EnableLayerOnMask and DisableLayerOnMask. Each is the same small rule, namely that a layer's bit sits at the position given by its number. Written out four times, the rule has four chances to drift, and a reader has to compare the copies to be sure they agree.

The rule also has a trap. NameToLayer returns -1 for a name it does not know, and C# masks the shift count of an int to five bits, so shifting by -1 sets bit 31 instead of contributing nothing. GetLayerMask carries a comment saying so, but the other three copies behave identically and say nothing. Someone working in DisableLayerOnMask has no hint that a misspelt name clears bit 31. The warning belongs beside the shift, and that only works if there is a single shift.

So I want a private helper, GetLayerBit, that takes one name and returns an int with that bit set, and I move the comment there. I return an int and not a LayerMask because every use feeds straight into a bitwise operator, and those operate on the int value anyway. It stays private, since GetLayerMask already gives outside code the same answer for a single name.

GetExcludeLayerMask then needs no loop at all. Apart from the parameter name, its loop matches the one in GetLayerMask, and only the final inversion differs. Returning the complement of GetLayerMask(excludeLayerNames) says exactly that. The argument is already a string array, so it goes through the params parameter as it is, with no wrapping in a second array. LayerMask converts implicitly to int, the complement applies to that int, and the result converts back to the LayerMask return type.

An obvious alternative is to have EnableLayerOnMask and DisableLayerOnMask call GetLayerMask and GetExcludeLayerMask with their one name, which would avoid a helper altogether. I decide against it because a params call with a single string allocates an array each time, which the present lines do not do. Both methods are used to toggle layers on a camera's culling mask, and that kind of code may well run often. A helper taking a plain string gives the same sharing without the new garbage.

Those two methods also use compound assignment inside the return statement, which writes to a by-value parameter just before it goes out of scope. The write has no effect on anyone, as the comment in EnableLayerOnMask already explains for the caller's mask. Plain | and & state the intent better, and the returned value is the same. That comment stays true, so I leave it alone.

Concrete values help here. Unity's built-in Default layer is number 0 and Water is number 4. GetLayerMask("Default", "Water") ORs 1 and 16 to give 17 today, and it gives 17 when the bits come from GetLayerBit. GetExcludeLayerMask with the same names inverts 17 to -18 under the present loop, and the complement of GetLayerMask's 17 is also -18. Starting from a mask of 1, enabling Water gives 17, and disabling Water on that gives 1 again, with either form.

The edge cases hold as well. With no names, the loop never runs, the include mask is 0 and the exclude mask is -1, before and after. With one unknown name, the include mask is int.MinValue and the exclude mask is int.MaxValue, again in both versions. That second result is questionable behaviour, but the task asks for unchanged results, so I document it at the helper and do not start skipping unknown names. A null array still fails when the foreach reaches it, only now inside GetLayerMask.

The layer-setting half has a different muddle. SetGameObjectLayer stores the result of NameToLayer in a LayerMask variable, although it is a layer number and not a mask, and SetLayerRecursively takes its layer parameter as a LayerMask too while its documentation calls it a layer number. This works only because LayerMask wraps an int and converts both ways without complaint. In a class whose other methods deal in real masks, that is a misleading type. Plain int carries the same value into GameObject.layer, including -1 for an unknown name.

The branch in SetGameObjectLayer also hides what the two paths share. The object itself gets the new layer either way: directly in the else path, and as the first statement of SetLayerRecursively otherwise. I assign it once, unconditionally, and let the recursive flag decide only whether the descendants follow. The private method then covers children alone, so I name it SetChildLayersRecursively and have it take a Transform, which spares the repeated hops from game object to transform and back. Parents are still set before their children, depth first.

GetComponentsInChildren could replace the recursion with a flat loop, but it builds an array and depends on remembering to include inactive objects. The index loop over childCount and GetChild already reaches inactive children without special care, so I keep it. For a root with child A, which has its own child B, a recursive call still sets root, A, then B, and a non-recursive call still touches root only.

Callers should notice nothing. InteractableCollisionSelectStrategy assigns GetExcludeLayerMask("TileCollision") to a LayerMask, and the culling mask behaviour casts the enable and disable results to int; both keep compiling because the public signatures are untouched. Tests should pin the 17 and -18 pair, the empty and unknown-name cases, an enable followed by a disable, and a three-level hierarchy with an inactive child, set both with and without recursion.

@@ -17,12 +17,10 @@
     /// <returns>LayerMask for given layer names</returns>
     public static LayerMask GetLayerMask(params string[] layerNames)
     {
-        // An unknown name makes NameToLayer return -1, and 1 << -1 sets bit 31 rather than
-        // skipping the name.
         int layerMask = 0;
         foreach (string layerName in layerNames)
         {
-            layerMask |= (1 << LayerMask.NameToLayer(layerName));
+            layerMask |= GetLayerBit(layerName);
         }
 
         return layerMask;
@@ -35,14 +33,8 @@
     /// <returns>LayerMask for given layer names</returns>
     public static LayerMask GetExcludeLayerMask(params string[] excludeLayerNames)
     {
-        int layerMask = 0;
-        foreach (string layerName in excludeLayerNames)
-        {
-            layerMask |= (1 << LayerMask.NameToLayer(layerName));
-        }
-
         // Inverting the combined bits gives a mask of every layer except the named ones.
-        return ~layerMask;
+        return ~GetLayerMask(excludeLayerNames);
     }
 
     /// <summary>
@@ -54,18 +46,15 @@
     /// <param name="recursive"> Whether or not to be recusrive</param>
     public static void SetGameObjectLayer(GameObject go, string layerName, bool recursive)
     {
-        // get layer number from string name
-        LayerMask layer = LayerMask.NameToLayer(layerName);
+        // get layer number from string name (an index, not a mask)
+        int layer = LayerMask.NameToLayer(layerName);
+
+        // the gameobject itself changes in either case
+        go.layer = layer;
 
         if (recursive)
         {
-            // search all children 
-            SetLayerRecursively(go, layer);
-        }
-        else
-        {
-            // simply change the gameobject
-            go.layer = layer;
+            SetChildLayersRecursively(go.transform, layer);
         }
     }
 
@@ -79,7 +68,7 @@
     {
         // LayerMask is a struct passed by value, so the caller's mask is left unchanged and only
         // the returned value carries the change.
-        return mask |= (1 << LayerMask.NameToLayer(layerName));
+        return mask | GetLayerBit(layerName);
     }
 
     /// <summary>
@@ -90,24 +79,35 @@
     /// <returns></returns>
     public static LayerMask DisableLayerOnMask(LayerMask mask, string layerName)
     {
-        return mask &= ~(1 << LayerMask.NameToLayer(layerName));
+        return mask & ~GetLayerBit(layerName);
     }
 
     /// <summary>
-    /// Recursively change game object layers of parent and all children.
+    /// Returns the mask bit that belongs to a single layer
     /// </summary>
-    /// <param name="gameObject">GameObject parent to search from</param>
-    /// <param name="layer">Layer number (int) </param>
-    private static void SetLayerRecursively(GameObject gameObject, LayerMask layer)
+    /// <param name="layerName">The name of the layer</param>
+    /// <returns>Mask value with only the bit of the given layer set</returns>
+    private static int GetLayerBit(string layerName)
     {
-        // Sets the parent before its children, visiting the whole hierarchy depth first.
-        gameObject.layer = layer;
+        // An unknown name makes NameToLayer return -1, and 1 << -1 sets bit 31 rather than
+        // giving an empty mask.
+        return 1 << LayerMask.NameToLayer(layerName);
+    }
 
-        // loops throo all the children objects (if any) 
-        // and changes layer of each child recursively
-        for (int i = 0; i < gameObject.transform.childCount; i++)
+    /// <summary>
+    /// Recursively change the layers of all children below a parent.
+    /// The parent itself is left unchanged.
+    /// </summary>
+    /// <param name="parent">Transform whose children are changed</param>
+    /// <param name="layer">Layer number, not a mask</param>
+    private static void SetChildLayersRecursively(Transform parent, int layer)
+    {
+        // Sets each child before its own children, visiting the whole hierarchy depth first.
+        for (int i = 0; i < parent.childCount; i++)
         {
-            SetLayerRecursively(gameObject.transform.GetChild(i).gameObject, layer);
+            Transform child = parent.GetChild(i);
+            child.gameObject.layer = layer;
+            SetChildLayersRecursively(child, layer);
         }
     }
 }
